The method help page decides whether a service method can be called with GET. A user context parameter should never stand in the way, but only AbstractUserContext itself and the concrete subclasses in its own assembly are recognised. A method taking a context class that the application or a plug-in declares, or an abstract context in between, is treated as taking an ordinary complex parameter and is reported as unusable with GET. Recognise user contexts wherever they are loaded from. Types that fail to load must not break the page. Ordinary complex parameters and lists must still rule GET out.

The MethodInfo action sets CanUseGet from two facts: whether some parameter is complex without being a user context, and whether some parameter is a list. The second is straightforward. The first depends on a list of type names that the action builds on each request, and that list is where the answer goes wrong.

The list starts with the full name of AbstractUserContext and then takes types from Assembly.GetAssembly(typeof(AbstractUserContext)) only, keeping those that are classes, not abstract, and derived from the base. So there are two gaps. A context declared in any other assembly never gets in, and neither does an abstract class that sits between the base and the concrete contexts, even in the same assembly. AbstractUserContext is plainly a class to derive from, so an application with its own context type is a normal case rather than an odd one.

Take a method with one parameter whose descriptor is Example.App.ReportUserContext, a class derived from AbstractUserContext in the application's assembly, and one plain string. The present list does not contain that name and the parameter is complex, so FirstOrDefault returns it, the comparison with null is false, and CanUseGet is false. It should be true, because the only complex parameter is a context. With the new lines the name is collected as a complex type name, found among the subclasses in the application's assembly, and struck off. Nothing is left unmatched, there is no list, and CanUseGet becomes true.

Now take a method whose complex parameter has the descriptor Example.App.Order, an ordinary class. Today it is not in the list, so CanUseGet is false. Under the new lines no loaded assembly offers a user context by that name, the name stays unmatched, and the result is false again. The change must widen what counts as a context without widening what counts as simple, and this pair of inputs shows both sides.

The smallest fix would be to add the type of the current user context, which the controller already holds. That covers only the context the visitor happens to be logged in with, and the help page describes methods that may take a different one. The flag would then vary with the login for the same method, which is worse than being consistently too strict. Searching the loaded assemblies gives an answer that depends on the method and on what the application has loaded.

I also consider asking each assembly for a type by the descriptor string. That would avoid walking over types, but it hands the descriptor to the runtime's type name parser, and I only know that it is compared with full names today. Descriptors for generic types, for instance, may not be in a form the parser accepts. Comparing strings with FullName keeps the matching rule exactly as it is and changes only where the candidates come from.

Looking through every loaded assembly costs more than looking through one, so I turn the order around. The complex parameter names are gathered first, the base type's name is taken out, and assemblies are visited only while some name is unmatched. A method with no complex parameters, or with just AbstractUserContext, visits none. The base type's own assembly goes first, so the contexts recognised today are settled there. The full walk remains for a method with an ordinary complex parameter, which I accept for a help page; filtering assemblies by their direct references would be cheaper but could miss a context that derives from the base through a third assembly.

More assemblies also mean more ways to fail. GetTypes throws ReflectionTypeLoadException when some types of an assembly cannot be loaded, for example because an optional dependency is absent. The present code lets that exception escape, and across all assemblies it would be more likely to occur. The exception carries the types that did load, with null in the place of the others, so I use those and drop the nulls. Dynamic assemblies are left out, since they hold types generated at run time and some do not support being listed. An assembly that has not been loaded yet is not searched either; the service information is probably built by reflection over the methods, in which case the parameter types are loaded by then, but that still has to be checked.

A few details need to hold. A descriptor that is null does not match the present list and blocks GET; in the set it stays unmatched and blocks it too. Several parameters of the same context type collapse into one name, which is harmless. A list of user contexts still blocks GET, because the list check is separate and I leave it alone. The comments that describe the old list and its null result have to be rewritten along with the code, and so does the file's opening summary.

A test should pin down CanUseGet for a context declared in the test assembly, for an abstract context between the base and a concrete one, and for AbstractUserContext itself, all true when the remaining parameters are simple. It should also hold it at false for an ordinary complex class, for a context together with such a class, and for any list parameter. The mixed case matters most, because a version that stops at the first recognised context would pass all the others.

@@ -2,7 +2,8 @@
  * Renders help pages for services: one page for a service's method infos and a detail page for a
  * single method. The detail page combines the method info with all named sessions and the theme
  * path. It also checks whether the method's parameters are simple enough to set the CanUseGet
- * flag. Both actions use the user context read once in the constructor.
+ * flag, with user contexts from any loaded assembly counted as simple. Both actions use the user
+ * context read once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     [Authorize]
     public class ServiceHelpController : Controller
     {
+        private static readonly Type userContextBaseType = typeof(AbstractUserContext);
+
         private readonly ServiceInformationService serviceInformationService;
         private readonly AbstractUserContext userContext;
         private readonly DeviceUtilities deviceUtilities;
@@ -61,31 +64,59 @@
             serviceMethodHelpModel.MethodName = methodName;
             serviceMethodHelpModel.ThemeFilePath = this.deviceUtilities.GetStyleSheetPath();
 
-            // The list holds the full type names of AbstractUserContext and of each concrete
-            // subclass declared in its assembly, so user-context parameters can be told apart from
-            // ordinary complex parameters.
-            List<string> abstractUserContextTypes = new List<string>();
-            abstractUserContextTypes.Add(typeof(AbstractUserContext).FullName);
-            foreach (Type type in from myType in Assembly.GetAssembly(typeof(AbstractUserContext)).GetTypes()
-                                  where myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(AbstractUserContext))
-                                  select myType)
-            {
-                abstractUserContextTypes.Add(type.FullName);
-            }
-
-            // Parameters are matched by comparing their descriptor string with those full names.
-            // Any complex parameter whose descriptor is not in the list blocks CanUseGet, and so
-            // does any list parameter.
-            var nonSimpleServiceMethodParameters = info.MethodParameters.FirstOrDefault(s => !abstractUserContextTypes.Contains(s.TypeInfo.NodeInfo.Type.Descriptor) && s.TypeInfo.IsComplexType);
+            // A complex parameter blocks CanUseGet unless its descriptor string is the full name
+            // of a user-context type. Any list parameter blocks it as well.
+            var complexTypeNames = info.MethodParameters
+                .Where(s => s.TypeInfo.IsComplexType)
+                .Select(s => s.TypeInfo.NodeInfo.Type.Descriptor);
+            bool onlyUserContextsAreComplex = AreUserContextTypes(complexTypeNames);
             bool listServiceMethodParameters = info.MethodParameters.Any(s => s.TypeInfo.NodeInfo.IsList);
 
-            // For example, a method taking a concrete user context and one parameter that is
-            // neither complex nor a list gives null and false, so CanUseGet is true. Adding one
-            // list parameter makes it false.
-            bool canUseGet = nonSimpleServiceMethodParameters == null && !listServiceMethodParameters;
+            // For example, a method taking a user context and one parameter that is neither
+            // complex nor a list gives true and false, so CanUseGet is true. Adding one list
+            // parameter makes it false.
+            bool canUseGet = onlyUserContextsAreComplex && !listServiceMethodParameters;
             serviceMethodHelpModel.CanUseGet = canUseGet;
 
             return this.View(serviceMethodHelpModel);
         }
+
+        // Tells whether every given name is the full name of AbstractUserContext or of a type
+        // derived from it in a loaded assembly. The search ends once all names are matched.
+        private static bool AreUserContextTypes(IEnumerable<string> typeNames)
+        {
+            var unmatchedNames = new HashSet<string>(typeNames);
+            unmatchedNames.Remove(userContextBaseType.FullName);
+
+            var assemblies = new[] { userContextBaseType.Assembly }
+                .Concat(AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
+                .Distinct();
+            foreach (Assembly assembly in assemblies)
+            {
+                if (unmatchedNames.Count == 0)
+                {
+                    break;
+                }
+
+                unmatchedNames.ExceptWith(GetLoadableTypes(assembly)
+                    .Where(t => t.IsSubclassOf(userContextBaseType))
+                    .Select(t => t.FullName));
+            }
+
+            return unmatchedNames.Count == 0;
+        }
+
+        // Types that cannot be loaded are left out, so one broken assembly does not fail the page.
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null);
+            }
+        }
     }
 }
